The console runner can only hold a finger for a single frame with tap, or leave it parked at one spot with touch. There is no way to script a finger that slides across the screen, such as a swipe or a drag, short of typing a long series of touch commands by hand.

Add a drag command that puts a finger down at one point and moves it in even steps to another point, one frame per step, then lifts it. The number of steps should be optional, and the trailing ui word should work as it does for tap and touch.

Today each input command other than tap and click maps to one static call on Engine. `tap` calls Engine.Touch with finger 10, runs a frame, releases, and then gets the trailing frame at the end of Command. `touch` calls Engine.Touch with a chosen finger and coordinates and leaves the finger down, and `release` lifts it. Nothing moves a finger between frames. Swipes, joystick drags and similar gestures need the finger's position to change while it stays down. The only way to script that now is a chain such as "touch 1 0 0", "touch 1 2 1", "touch 1 4 2" and so on, with a final release. That is tedious, and it is easy to get the spacing uneven.

I will add a `drag F X1 Y1 X2 Y2 [STEPS] [ui]` command. It touches finger F at the start point and calls Engine.Touch again at evenly spaced points up to the end point, with one Engine.Frame after each. Then it releases the finger and falls through to the usual trailing frame, so it ends the way tap does: the last frame runs with the finger up. This relies on a second Engine.Touch for a finger that is already down moving that finger rather than failing. That is probably how Engine treats it, since the existing `touch` command lets a script issue touch twice for the same id, but it should still be checked against Engine.

I could instead take a duration in seconds and use Engine.Run, as `wait` does. But Engine.Run advances time on its own, and nothing in this file gives a per-frame hook to move the finger inside it. A step count is explicit and deterministic: each step is exactly one frame. That fits the file's "most commands are followed by one engine frame" model. The default is 10 steps, kept in a named constant next to Help so the help text and the behaviour do not drift apart.

For the interpolation I use `x1 * (1 - t) + x2 * t` with `t = i / (float)steps` for i from 0 to steps inclusive. The alternative `x1 + (x2 - x1) * t` can miss the end point by a rounding error in float. With the form I chose, t = 0 gives exactly x1 and t = 1 gives exactly x2, because the other term becomes zero. Take "drag 1 0 0 8 4 4". Finger 1 is touched at (0,0), (2,1), (4,2), (6,3) and (8,4), with a frame after each, so there are five frames with the finger down. Then it is released and one more frame runs, six frames in all. With the default 10 steps there are eleven positions and eleven frames held.

Parsing follows the existing rules. Numbers go through Number with the invariant culture. The finger id is truncated with an int cast, as `touch` and `release` already do, so "drag 1.9 ..." uses finger 1. The step count is read the same way, so "2.5" gives 2. C# evaluates arguments left to right, so a missing word among the first five raises IndexOutOfRangeException before the step count is looked at. Main's catch already turns that into the help line.

The optional step count interacts with the trailing `ui` word. Command already computes `ui` from the last word while reading numbers from fixed positions. A new small helper reads position 6 as the step count only if that word exists and is not "ui". So "drag 1 0 0 5 5" and "drag 1 0 0 5 5 ui" both use 10 steps, the second with ui true, and "drag 1 0 0 5 5 20 ui" uses 20 steps with ui true. "drag 1 0 0 5 ui" puts "ui" at position 5, which Number rejects with a FormatException, so the help prints. That is the right outcome for a drag missing its end y.

A step count below one makes no sense. Zero would divide by zero in t, and a negative count would skip the loop and just release. The helper therefore throws FormatException for those, and the existing catch prints the help. I am not adding a new exception type to the filter; any new failure must land in the one it already catches. An absurdly large float cast to int can come out negative on some runtimes, which the same check then rejects. A large but valid count simply runs that many frames, just as a large `wait` runs for a long time. I see no reason to cap it.

If finger F is already down from an earlier `touch`, drag moves it to the start point and lifts it at the end. That matches what a user expects from "drag this finger". It is worth a line in the help comment but needs no special handling. Extra words after the step count are ignored, just as tap ignores words past its coordinates.

Other places need updating too. The file's header comment lists what commands become, so drag joins that list. The Help string gains the new syntax, so both the startup banner and the "?" line after a bad command show it. The comment in Main that names which mistakes raise which exceptions should mention the rejected step count. The comment above the `ui` check should explain where the optional step count sits relative to "ui", since that is the one non-obvious parsing rule. The new switch case gets a short comment in the style of the tap case, saying when the finger is lifted relative to the trailing frame.

Nothing else changes. Look, Panel, the other commands and their frame counts stay as they are. The only text callers see differently is the Help string. Previously `drag` was an unknown command that hit the default FormatException; now it is accepted.

A test should cover several cases. For "drag 1 0 0 8 4 4", Engine should record touches for finger 1 at the five points above, in order, with a frame between each, then a release, then one frame. For "drag 1 0 0 8 4 ui", there should be eleven touches with ui true. "drag 1 0 0 8 4 0" and "drag 1 0 0 8 4 -3" should print the help line and run no frames. "drag 1 0 0 8" should print the help as well. It is also worth confirming that the final touch lands exactly on the end coordinates for awkward values such as 0.1 and 0.7.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console: it registers the scenes, loads the first one, then reads one
- * command per line. Each command becomes a simulated touch, key press, button click, wait or
- * random seed, and most commands are followed by one engine frame. The loop stops on end of input,
+ * command per line. Each command becomes a simulated touch, drag, key press, button click, wait or
+ * random seed, and most commands are followed by one engine frame. A drag moves one finger in even
+ * steps between two points, one frame per step, and lifts it. The loop stops on end of input,
  * on quit or once Engine.QuitRequested is set, and a malformed command prints the help instead of
  * stopping. Look writes a text snapshot: every active canvas walked recursively by Panel, then the
  * player, enemies, pickups, audio, hands and camera.
@@ -21,7 +22,12 @@
     /// <summary>
     /// Printed once at start and again after any command that cannot be parsed.
     /// </summary>
-    const string Help = "commands: tap X Y [ui], touch F X Y [ui], release F, key NAME, click NAME, wait SECONDS, seed N, look, quit";
+    const string Help = "commands: tap X Y [ui], touch F X Y [ui], drag F X1 Y1 X2 Y2 [STEPS] [ui], release F, key NAME, click NAME, wait SECONDS, seed N, look, quit";
+
+    /// <summary>
+    /// The number of steps a drag takes when its command gives none.
+    /// </summary>
+    const int DragSteps = 10;
 
     public static void Main()
     {
@@ -41,9 +47,9 @@
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // A missing word raises IndexOutOfRangeException, a bad number FormatException and an
-            // unknown key name ArgumentException from Enum.Parse; these print the help, while any
-            // other exception leaves Main uncaught.
+            // A missing word raises IndexOutOfRangeException, a bad number or a drag step count
+            // below one FormatException and an unknown key name ArgumentException from
+            // Enum.Parse; these print the help, while any other exception leaves Main uncaught.
             try { Command(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -61,7 +67,9 @@
     static void Command(string[] w)
     {
         // A trailing "ui" marks the touch as over the interface: for "tap 3 4 ui" the last word is
-        // "ui", so ui is true, while the numbers are still read from fixed positions.
+        // "ui", so ui is true, while the numbers are still read from fixed positions. A drag's
+        // optional step count sits before that word, so "drag 1 0 0 5 5 ui" keeps the default
+        // steps and "drag 1 0 0 5 5 20 ui" takes 20.
         bool ui = w[w.Length - 1] == "ui";
         switch (w[0])
         {
@@ -76,6 +84,11 @@
                 // The finger id is truncated, so "touch 1.9 5 5" uses finger 1; the finger stays
                 // down until a release command.
                 Engine.Touch((int)Number(w[1]), Number(w[2]), Number(w[3]), ui);
+                break;
+            case "drag":
+                // The finger goes down at X1 Y1 and is moved to X2 Y2 over the steps, one frame
+                // each; it is lifted before the frame at the end of Command, as with tap.
+                Drag((int)Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]), Steps(w, 6), ui);
                 break;
             case "release":
                 Engine.Release((int)Number(w[1]));
@@ -107,6 +120,35 @@
         // Every command that reaches here ends with one frame, so its effect shows in the next
         // look.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The step count of a drag at position at, or DragSteps when that word is missing or is the
+    /// trailing "ui". Like a finger id it is truncated, and a count below one is rejected.
+    /// </summary>
+    static int Steps(string[] w, int at)
+    {
+        if (w.Length <= at || w[at] == "ui") return DragSteps;
+        int steps = (int)Number(w[at]);
+        if (steps < 1) throw new FormatException();
+        return steps;
+    }
+
+    /// <summary>
+    /// Holds the finger down while moving it from (x1, y1) to (x2, y2) in even steps, one frame
+    /// per point, then releases it.
+    /// </summary>
+    static void Drag(int finger, float x1, float y1, float x2, float y2, int steps, bool ui)
+    {
+        // Both ends are touched, so steps 4 from (0,0) to (8,4) touches (0,0), (2,1), (4,2),
+        // (6,3) and (8,4); the weighted sum lands exactly on each end when t is 0 or 1.
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = i / (float)steps;
+            Engine.Touch(finger, x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t, ui);
+            Engine.Frame();
+        }
+        Engine.Release(finger);
     }
 
     /// <summary>
